The discard-pile press handler repeats the same localized-warning lookup four times, once each for warnings 9, 16, 17 and 18. Each copy starts from the Turkish table and switches over English, German and Spanish. The point bookkeeping for selecting and deselecting the top thrown card is also written out twice, differing only in the sign. Adding a language or changing how the score label is built means touching every copy, and a missed copy would go unnoticed. Collapse these repetitions so each rule lives in one place. Warnings, totals, label text and order of effects must stay exactly as they are.

The class reacts to presses on the discard pile. In several places it has to tell the player that something is not allowed. Every time it does this it writes out the same block. It declares a local `warning` from `LanguageManager.instance.setWarningTR[n]` and switches on `LanguageManager.instance.selectedLanguage`. The switch replaces that value from `setWarningEng`, `setWarningGer` or `setWarningSpanish` for the three listed languages and leaves it alone for any other. Then it calls `GameManager.instance.SetWarning(warning)`. This appears for warning 9 when a selection is refused and for warning 16 when neither pulling nor throwing is allowed. It also appears twice inside `CheckTopOfTheCardIsWildOrBlackThree`, for 17 (black three) and 18 (wild card or 52). The only thing that changes between the copies is the index.

The second repetition is the point bookkeeping for the selected thrown card. On selection the code looks up `RulesOfCanasta.instance.FindCardPoint(cardNumOfSelectedThrownCard)`, adds it to `GameManager.instance.totalPointsBeforeOpenHandFunc`, rebuilds `totalScoreText.text` from that total plus `GameCore.totalPointsThisTurn` over `pointNeedToOpen`, and calls `WritePunishmentPoints`. On deselection it does the same four steps with a subtraction instead of an addition. The label formula is written twice, character for character.

This is a real maintenance hazard rather than a style complaint. Suppose a fifth language is added to `LanguageManager.Languages`. Someone has to find four switch statements in this class and extend each one. If one is forgotten, players in that language see the Turkish text for just that one situation. Similarly, if the score label ever changes shape, for example to show punishment points, only one of the two copies might be updated. Selecting and deselecting would then leave the label in different formats.

I want one private method that takes the warning index, resolves the text for the selected language, and hands it to `SetWarning`. It should include the call to `SetWarning` rather than just return the string, because every one of the four sites calls `SetWarning` immediately after the switch and does nothing with the string otherwise. Folding the call in keeps each site to a single line. It also keeps the order of effects identical. In the refused-selection branch, the overlay color reset, `isThrownCardSelected = false` and `return` still come after the warning is set, as they do now. In `CheckTopOfTheCardIsWildOrBlackThree`, `isCardAdded = true` and `return true` still follow the warning.

I considered returning the localized string and leaving the `SetWarning` call at each site. That would still duplicate a line for no benefit, because no site uses the text for anything else. I also considered a table keyed by language. However, the current code deliberately falls back to `setWarningTR` for any language outside the three cases, through the `default: break;` arm and the initial assignment. A switch inside the helper preserves that fallback most plainly, so I keep the switch and move it once.

For the points, I want a second private method. It recomputes the card's points from `cardNumOfSelectedThrownCard`, applies them with the right sign, rebuilds the label and calls `WritePunishmentPoints`. I take a bool for direction rather than a signed delta. With a delta, both callers would still have to call `FindCardPoint` themselves, which leaves half the duplication in place. With the bool, the helper keeps the same statement order the two sites use today: lookup, adjust, label, punishment points.

At the selection site, nothing changes around the helper call. The blue tint at 40% alpha on the child image is still applied before the points. The insertion into `selectedCardStack` and `indexOfSelectedCards` still happens after the if/else. At the deselection site, the overlay is cleared after `WritePunishmentPoints` and `indexOfThrownCardInSelectedCardStack` is reset to -1 after that. Both lines stay after the helper call. So the sequence a player sees is unchanged in both directions.

The explanatory comments need to travel with the code they describe. One comment explains the label: points before opening plus `GameCore.totalPointsThisTurn` over `pointNeedToOpen`, with the 40 and 10 against 51 example. It belongs on the points helper. The other comment explains that `setWarningTR` is the default and that other languages keep it. It belongs on the warning helper. The warning-16 comment that calls it "the same lookup pattern" no longer makes sense at that site. I shorten it to say what is shown there. The doc comment on `CheckTopOfTheCardIsWildOrBlackThree` says black threes are tested first, so a card in both lists gets 17 rather than 18. That stays true, since the test order is untouched.

Here is a concrete case with English selected where the press is refused because the selected stack holds a card of another rank. Today the warning-9 block assigns `setWarningTR[9]`, replaces it with `setWarningEng[9]`, and passes that to `SetWarning`. With the helper, the call with 9 follows exactly the same steps and passes the same `setWarningEng[9]`. With an unlisted language the result is `setWarningTR[9]` in both versions. If an index were ever out of range in one of the tables, the exception would arise at the same lookup as before. The helper indexes the same arrays in the same order: Turkish first, then the selected language's table.

For the points, take a case where `totalPointsBeforeOpenHandFunc` is 40, `GameCore.totalPointsThisTurn` is 0, `pointNeedToOpen` is 51, and `FindCardPoint` gives 10 for the thrown card. Selecting currently makes the total 50 and the label "50/51", then writes punishment points. Through the helper with the add direction, the total is 40 + 10 = 50 and the label is built from the same expression, so it reads "50/51". Pressing again to deselect currently subtracts 10, giving 40 and "40/51". The helper in subtract direction does the same. The value is read from `cardNumOfSelectedThrownCard` at call time. That field was set from the same `card` earlier in `OnPointerDown`, just as the inline code reads it now.

Nothing public changes. `instance`, `isThrownCardSelected`, `thrownCardSelectedInThisTurn`, `cardNumOfSelectedThrownCard` and `indexOfThrownCardInSelectedCardStack` keep their names and meanings. Other parts of `GameManager` and `PullCardFromDeckScript` read and reset those fields, and they are unaffected. The deck script also subtracts `FindCardPoint(cardNumOfSelectedThrownCard)` from `totalPointsBeforeOpenHandFunc` on its own. That happens outside this class, so I leave it alone. The new methods are private, and `CheckTopOfTheCardIsWildOrBlackThree` keeps its public signature and return values.

I place both helpers after `OnCompleteThrowAnimation`, among the other small private methods. This keeps `OnPointerDown` readable from top to bottom. The helpers only reach things the class already uses: `LanguageManager.instance`, `GameManager.instance`, `RulesOfCanasta.instance` and `GameCore.totalPointsThisTurn`. No new import is needed.

A test should pin down three things for each of the four warning indices. With English, German and Spanish selected, the matching table entry reaches `SetWarning`. With any other language, `setWarningTR` is used. After a refused selection, `isThrownCardSelected` is false again. A second test should select and then deselect the same thrown card. It checks that `totalPointsBeforeOpenHandFunc` returns to its starting value, that the label reads "total+turn/need" after each press, and that both stacks shrink back to their original length.

@@ -221,34 +221,11 @@
                     // The child image tinted blue at 40% alpha marks selection; the other paths
                     // set alpha 0 to clear it.
                     thrownCard.transform.GetChild(0).GetComponent<Image>().color = new Color(Color.blue.r, Color.blue.g, Color.blue.b, .4f);
-                    int thrownCardPoint = RulesOfCanasta.instance.FindCardPoint(cardNumOfSelectedThrownCard);
-                    GameManager.instance.totalPointsBeforeOpenHandFunc += thrownCardPoint;
-                    // The label shows points before opening plus GameCore.totalPointsThisTurn over
-                    // pointNeedToOpen; 40 and 10 with a need of 51 shows 50/51.
-                    GameManager.instance.totalScoreText.text = (GameManager.instance.totalPointsBeforeOpenHandFunc + GameCore.totalPointsThisTurn) + "/" + GameManager.instance.pointNeedToOpen;
-                    GameManager.instance.WritePunishmentPoints();
+                    ApplySelectedThrownCardPoints(true);
                 }
                 else
                 {
-                    // setWarningTR is the default; the switch replaces it for the three listed
-                    // languages, and any other language keeps it.
-                    string warning = LanguageManager.instance.setWarningTR[9];
-
-                    switch (LanguageManager.instance.selectedLanguage)
-                    {
-                        case LanguageManager.Languages.English:
-                            warning = LanguageManager.instance.setWarningEng[9];
-                            break;
-                        case LanguageManager.Languages.German:
-                            warning = LanguageManager.instance.setWarningGer[9];
-                            break;
-                        case LanguageManager.Languages.Spanish:
-                            warning = LanguageManager.instance.setWarningSpanish[9];
-                            break;
-                        default:
-                            break;
-                    }
-                    GameManager.instance.SetWarning(warning);
+                    ShowLocalizedWarning(9);
 
                     thrownCard.transform.GetChild(0).GetComponent<Image>().color = new Color(Color.blue.r, Color.blue.g, Color.blue.b, 0);
                     // Undoes the toggle so the next press tries the selection again.
@@ -265,10 +242,7 @@
             {
                 // Deselecting subtracts the same points and removes the front entry of both lists,
                 // which relies on the thrown card still being at index 0.
-                int thrownCardPoint = RulesOfCanasta.instance.FindCardPoint(cardNumOfSelectedThrownCard);
-                GameManager.instance.totalPointsBeforeOpenHandFunc -= thrownCardPoint;
-                GameManager.instance.totalScoreText.text = (GameManager.instance.totalPointsBeforeOpenHandFunc + GameCore.totalPointsThisTurn) + "/" + GameManager.instance.pointNeedToOpen;
-                GameManager.instance.WritePunishmentPoints();
+                ApplySelectedThrownCardPoints(false);
                 thrownCard.transform.GetChild(0).GetComponent<Image>().color = new Color(Color.blue.r, Color.blue.g, Color.blue.b, 0f);
                 indexOfThrownCardInSelectedCardStack = -1;
                 // The count check keeps RemoveAt from throwing on an empty stack.
@@ -286,24 +260,8 @@
         }
         else
         {
-            // Warning 16 is the same lookup pattern with the default from setWarningTR.
-            string warning = LanguageManager.instance.setWarningTR[16];
-
-            switch (LanguageManager.instance.selectedLanguage)
-            {
-                case LanguageManager.Languages.English:
-                    warning = LanguageManager.instance.setWarningEng[16];
-                    break;
-                case LanguageManager.Languages.German:
-                    warning = LanguageManager.instance.setWarningGer[16];
-                    break;
-                case LanguageManager.Languages.Spanish:
-                    warning = LanguageManager.instance.setWarningSpanish[16];
-                    break;
-                default:
-                    break;
-            }
-            GameManager.instance.SetWarning(warning);
+            // Neither pulling nor throwing is allowed, so warning 16 is shown.
+            ShowLocalizedWarning(16);
         }
         }
     }
@@ -314,6 +272,53 @@
         // canSelectCard is set before ThrowAwayCard runs, so that call sees it true.
         GameManager.instance.canSelectCard = true;
         GameManager.instance.ThrowAwayCard();
+    }
+
+    /// <summary>
+    /// Shows warning number warningIndex through GameManager.SetWarning. setWarningTR is the
+    /// default; the switch replaces it for the three listed languages, and any other language
+    /// keeps it.
+    /// </summary>
+    void ShowLocalizedWarning(int warningIndex)
+    {
+        string warning = LanguageManager.instance.setWarningTR[warningIndex];
+
+        switch (LanguageManager.instance.selectedLanguage)
+        {
+            case LanguageManager.Languages.English:
+                warning = LanguageManager.instance.setWarningEng[warningIndex];
+                break;
+            case LanguageManager.Languages.German:
+                warning = LanguageManager.instance.setWarningGer[warningIndex];
+                break;
+            case LanguageManager.Languages.Spanish:
+                warning = LanguageManager.instance.setWarningSpanish[warningIndex];
+                break;
+            default:
+                break;
+        }
+        GameManager.instance.SetWarning(warning);
+    }
+
+    /// <summary>
+    /// Adds the selected thrown card's points when adding is true and subtracts them otherwise,
+    /// then refreshes the label and punishment points. The label shows points before opening
+    /// plus GameCore.totalPointsThisTurn over pointNeedToOpen; 40 and 10 with a need of 51
+    /// shows 50/51.
+    /// </summary>
+    void ApplySelectedThrownCardPoints(bool adding)
+    {
+        int thrownCardPoint = RulesOfCanasta.instance.FindCardPoint(cardNumOfSelectedThrownCard);
+        if (adding)
+        {
+            GameManager.instance.totalPointsBeforeOpenHandFunc += thrownCardPoint;
+        }
+        else
+        {
+            GameManager.instance.totalPointsBeforeOpenHandFunc -= thrownCardPoint;
+        }
+        GameManager.instance.totalScoreText.text = (GameManager.instance.totalPointsBeforeOpenHandFunc + GameCore.totalPointsThisTurn) + "/" + GameManager.instance.pointNeedToOpen;
+        GameManager.instance.WritePunishmentPoints();
     }
 
 
@@ -353,47 +358,13 @@
     {
         if (RulesOfCanasta.instance.blackThreeCardNumbers.Contains(card.cardNum))
         {
-            string warning = LanguageManager.instance.setWarningTR[17];
-
-            switch (LanguageManager.instance.selectedLanguage)
-            {
-                case LanguageManager.Languages.English:
-                    warning = LanguageManager.instance.setWarningEng[17];
-                    break;
-                case LanguageManager.Languages.German:
-                    warning = LanguageManager.instance.setWarningGer[17];
-                    break;
-                case LanguageManager.Languages.Spanish:
-                    warning = LanguageManager.instance.setWarningSpanish[17];
-                    break;
-                default:
-                    break;
-            }
-            GameManager.instance.SetWarning(warning);
-
-
+            ShowLocalizedWarning(17);
             isCardAdded = true;
             return true;
         }
         else if (RulesOfCanasta.instance.wildCardNumbers.Contains(card.cardNum) || card.cardNum == 52)
         {
-            string warning = LanguageManager.instance.setWarningTR[18];
-
-            switch (LanguageManager.instance.selectedLanguage)
-            {
-                case LanguageManager.Languages.English:
-                    warning = LanguageManager.instance.setWarningEng[18];
-                    break;
-                case LanguageManager.Languages.German:
-                    warning = LanguageManager.instance.setWarningGer[18];
-                    break;
-                case LanguageManager.Languages.Spanish:
-                    warning = LanguageManager.instance.setWarningSpanish[18];
-                    break;
-                default:
-                    break;
-            }
-            GameManager.instance.SetWarning(warning);
+            ShowLocalizedWarning(18);
             isCardAdded = true;
             return true;
         }
